Every way of constructing a sell-limit result carries its own copy of the same assignments for volume, price, stops, targets and execution timeframe. There are five copies, and the trailing-stop flag is handled in only one of them, so any new or corrected order value has to be repeated by hand and is easy to miss in one variant.

Rework construction so that the order values are stored in a single place. All existing constructor signatures must keep working and give the same results as today: empty log when none is given, trailing stop off unless requested, and optional arguments handed on only where the caller supplies them.

The class has five public constructors, and each one does the same work in its body: it assigns Volume, Price, Stops, Targets and ExecutionTf from its parameters. That makes twenty-five assignments for five facts. One constructor adds a twenty-sixth, the trailing-stop flag, with a comment explaining that no other overload sets it and that all of them leave it false. The bodies carry no decisions of their own; they are copies.

What really differs between the overloads is small. Two of them take no log and pass String.Empty to the base. Three pass on the log they receive. Three take optionalArgs and use the base constructor that accepts them, while the other two use the shorter base constructor. One takes useTrailingStop. That is information about defaults, and constructor chaining expresses it directly, whereas today a reader has to compare five blocks to be sure that nothing else varies.

The cost shows up when the order gains a value or when the way one is stored has to change. The compiler does not object if one of the five bodies is forgotten: the property simply keeps its default, and a sell limit built through that overload carries a zero or a null. Since this object describes an order request, a silently missing value is the worst kind of slip. The trailing-stop flag already shows the drift, because only one of the five bodies sets it and the other four leave it to the property's initializer.

My first thought is to funnel everything into the longest constructor, passing null for optionalArgs where the caller has none. I decide against that. The base class offers one constructor with that parameter and one without, and they may well treat null differently from absence. Settling that would mean checking the base class, and this rework has no need to depend on the answer. So I keep two constructors that talk to the base, one for each base signature, and let the other three delegate to whichever matches what they were given.

Those two still need the same assignments, so chaining alone would leave two copies. A small private method, SetOrder, takes the timeframe, volume, price, stops, targets and the flag and stores them all. The longest constructor passes its useTrailingStop through, and the one without optional arguments passes false. An alternative is to keep the five bodies and only call the helper from each, but then every default would still be restated in a separate body that talks to the base, and the relation between the overloads would stay hidden.

Overload resolution deserves care, because two of the signatures have nine parameters each. One starts with the timeframe and ends in an object array; the other starts with the log string and ends with the targets. When the shortest constructor delegates with String.Empty in front, the first argument is a string, which fits only the second of these. The two overloads that take optionalArgs but no flag delegate with false placed before optionalArgs, which gives eleven arguments and matches only the longest signature. No delegation can loop back to itself.

Take a call without a log and with optional arguments: volume 2, price 1.25, one-element stops and targets arrays. Today the base receives String.Empty and the optional arguments, then the body stores 2, 1.25, both array references and the timeframe, and the flag is left false. With the rework the call goes to the longest constructor with String.Empty and false, the base receives exactly the same arguments, and SetOrder stores the same values and writes false explicitly. The arrays are still stored by reference and not copied, so later changes to their elements are seen as before.

For the opposite case, take the longest signature with log "breakout", volume 1, price 100 and useTrailingStop true. Today it stores the five values and then sets the flag to true. Afterwards SetOrder does that in the same order, with the flag last. The timeframe assignment also keeps its position relative to the base: a constructor body runs only once the base constructor has finished, so the timeframe passed in is still the value that is held. I move the comment saying so along with the assignment.

For the rest of the program nothing should move. The executor matches on DiamondResultSellLimit in a switch, and the document generation service casts a chart signal to it; both depend on the type, which stays as it is. No public signature is altered, and the helper is private. The header comment remains right about the defaults, but I extend it to say that the overloads meet in two constructors and a shared store, since that is what a maintainer adding a value needs to know first.

A test should build the result through each of the five signatures with distinct values for volume, price, stops and targets, and check every property together with the timeframe. It should pin the flag as false for the four signatures that lack it, and check both true and false for the one that has it. Comparing the arrays by reference guards against a swapped stops and targets pair, which is the most likely mistake here because both parameters have the same type and the compiler would accept them in either order.

@@ -2,8 +2,10 @@
  * Holds a sell-limit order request from a strategy run: volume, entry price, stop and target
  * closes, and a trailing-stop flag, plus the common result data handed to the VelteTecResult base.
  * The overloads differ only in whether a log text, optional arguments or the trailing-stop flag is
- * supplied. A missing log becomes String.Empty and a missing flag stays false. UniqueId derives a
- * text key from these values, and ResultType reports the SellLimit kind.
+ * supplied. A missing log becomes String.Empty and a missing flag becomes false. The overloads meet
+ * in two constructors, one with and one without optional arguments, and both store the order
+ * through SetOrder. UniqueId derives a text key from these values, and ResultType reports the
+ * SellLimit kind.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,40 @@
         }
 
         public DiamondResultSellLimit(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
-            : base(String.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+            : this(String.Empty, executionTf, triggerStrategy, instrument, barIndex, volume, price, stops, targets, false, optionalArgs)
+        {
+        }
+
+        public DiamondResultSellLimit(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets)
+            : this(String.Empty, executionTf, triggerStrategy, instrument, barIndex, volume, price, stops, targets)
+        {
+        }
+
+        public DiamondResultSellLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
+            : this(log, executionTf, triggerStrategy, instrument, barIndex, volume, price, stops, targets, false, optionalArgs)
+        {
+        }
+
+
+        public DiamondResultSellLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs)
+            : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
+        {
+            SetOrder(executionTf, volume, price, stops, targets, useTrailingStop);
+        }
+
+        public DiamondResultSellLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets)
+            : base(log, executionTf, triggerStrategy, instrument, barIndex)
+        {
+            // Kept apart from the overload above because the base has its own constructor for a
+            // result without optional arguments.
+            SetOrder(executionTf, volume, price, stops, targets, false);
+        }
+
+        /// <summary>
+        /// Stores the values of this sell limit. Every constructor ends here, so a new order value
+        /// only has to be assigned in this method.
+        /// </summary>
+        private void SetOrder(Timeframes executionTf, double volume, double price, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop)
         {
             this.Volume = volume;
             this.Price = price;
@@ -40,50 +75,9 @@
             // Set after the base constructor has run, so the executionTf passed here is the value
             // held.
             ExecutionTf = executionTf;
-        }
-
-        public DiamondResultSellLimit(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets)
-            : base(String.Empty, executionTf, triggerStrategy, instrument, barIndex)
-        {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
-        }
-
-        public DiamondResultSellLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, object[] optionalArgs)
-            : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
-        {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
-        }
-
-
-        public DiamondResultSellLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets, bool useTrailingStop, object[] optionalArgs)
-            : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
-        {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
-            // No other overload sets the trailing-stop flag; all of them leave it false.
             this.UseTrailingStop = useTrailingStop;
         }
 
-        public DiamondResultSellLimit(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, double volume, double price, LimitClose[] stops, LimitClose[] targets)
-            : base(log, executionTf, triggerStrategy, instrument, barIndex)
-        {
-            this.Volume = volume;
-            this.Price = price;
-            this.Stops = stops;
-            this.Targets = targets;
-            ExecutionTf = executionTf;
-        }
         public override VelteTecExecResultType ResultType
         {
             get
